The dev-machine check only understands an `IsDev` value stored as a registry string. If the value is stored as a DWORD or QWORD, which is the usual way to store a registry switch, reading it throws `InvalidCastException`. Nothing catches that exception, so it escapes the check entirely, including into error-reporting code. A string such as "1" is also quietly treated as false.

The flag should accept these common encodings:
- a string equal to "true" (any case),
- a string holding a non-zero integer,
- a non-zero DWORD or QWORD.

Any other value kind should count as false rather than throw. A missing version key must still count as a dev machine.

Today IsDevMachine opens the versioned root key and treats a null key as a dev machine. Otherwise it passes whatever GetKeyNameValue returns to a case-insensitive string comparison against "true". GetKeyNameValue casts the raw registry object straight to string and turns null into an empty string. The comment on that cast already admits that a non-string value makes it throw.

For directory values, that throw is mostly harmless. NationalInstrumentsShared wraps its read in a try/catch and returns the fixed fallback path. IsDevMachine has no such guard. The error-reporting code calls IsDevMachine directly while it decides where error files live. So a flag written as a DWORD 1 turns into an unhandled InvalidCastException in the middle of error handling. That is about the worst place for a registry detail to blow up.

The cause is that a yes/no flag is read through a helper built for paths. Paths really are strings. Flags in the Windows registry are very often DWORDs, and installers and hand-edited .reg files mix the two forms freely. The fix is to stop routing the flag through a string cast and give it a reader that understands the value kinds a switch is commonly stored as.

One option the code suggests is to widen GetKeyNameValue itself so that any non-string value becomes its text form, for example via Convert.ToString. IsDevMachine would then compare against "true" as before. I don't want that. A DWORD 1 would become "1", which still does not equal "true", so the flag would read as false without any error. The throw would simply turn into a wrong answer. It would also change what the directory readers return for odd value kinds, which has nothing to do with this need. GetKeyNameValue stays exactly as it is, and only its comment gains a pointer to the new flag reader.

Instead I am adding a private GetKeyFlagValue. It reads the raw object and decides by the value's runtime type:
- An int, which is what RegistryKey.GetValue gives for REG_DWORD, is true when non-zero.
- A long, from REG_QWORD, is true when non-zero.
- A string goes to a small IsTrueFlagText helper. That helper keeps the existing rule (equal to "true" under InvariantCultureIgnoreCase) and also accepts text that parses as a non-zero integer.
- Anything else reads as false: a missing value, binary data, or a multi-string array.

A null key also reads as false inside the helper. IsDevMachine still checks for null before calling it, so the "missing key means dev" rule does not move.

Parsing uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. This keeps a string flag independent of the machine's locale, in the same spirit as the invariant comparison already used for "true". It needs a using for System.Globalization, which the file does not import yet. I am choosing long rather than int so that a large numeric string still counts as non-zero instead of failing to parse and reading as false.

Some examples make the difference concrete:
- An IsDev value of REG_DWORD 1 currently hits the cast `(string) key.GetValue(keyName)` with a boxed int and throws. With the new reader it yields true.
- REG_DWORD 0 also throws today and yields false afterwards.
- REG_SZ "TRUE" is true today and stays true.
- REG_SZ "1" is false today, because it does not equal "true", and becomes true.
- REG_SZ "yes" stays false.
- REG_SZ "0" stays false.
- A missing IsDev value under an existing version key gives an empty string today, which compares false. The new reader gets null from GetValue and also returns false.

There are a few edge cases in the numeric handling. REG_DWORD is unsigned in the registry, but .NET hands it back as a signed int. So 0xFFFFFFFF arrives as -1, and checking for non-zero rather than for a positive number treats it correctly as set. NumberStyles.Integer allows leading and trailing whitespace and a sign, so " 1 " and "-1" both read as true. An empty or whitespace-only string fails to parse and reads as false, which matches today's result for an empty string. A REG_EXPAND_SZ value arrives as a string because GetValue expands it by default, so it goes through the text path like any other string.

Only the IsDev read changes behaviour. The shared-folder property, the install directory and the root key lookups keep their current code and results. The fallback path and the trimming of trailing backslashes are untouched. The error-reporting caller keeps getting a bool from IsDevMachine. For every input that worked before, it gets the same bool, except strings holding a non-zero integer, which now read as true. For the inputs that used to throw, it now gets an answer.

The file header describes how values are read, so it gains a sentence saying the IsDev flag is read by its own helper that accepts string and numeric values. The comment inside IsDevMachine currently says the value "must equal 'true', ignoring case". That is no longer true, so I am rewriting it to list the accepted forms. I am also giving IsDevMachine a short summary like the one NationalInstrumentsShared has, since it is one of the two members other code relies on.

I am deliberately not adding other spellings such as "yes" or "on". The task is about the registry's own encodings of a switch. Guessing at more words would widen what silently counts as a dev machine, and that choice affects where error data ends up. Keeping the accepted set to "true", non-zero integers and non-zero numeric value kinds is predictable and easy to document.

A test should pin down the value-kind matrix against a scratch key. It should cover:
- a DWORD of 0, 1 and 0xFFFFFFFF;
- a QWORD of 0 and 1;
- strings "true", "TRUE", "false", "1", "0", " 1 ", "" and "yes";
- a binary value and a multi-string value, which must give false without throwing;
- a missing IsDev value, which must give false.

The caller-level rule that a missing version key yields true is best checked through IsDevMachine itself. That probably needs the test to control which key the versioned root key property resolves to.

@@ -3,11 +3,13 @@
  * tries the Wow6432Node key first and then the native key. NationalInstrumentsRootKey feeds
  * VeriStandRootKey and NationalInstrumentsShared. GetKeyNameValue turns a null key or a missing
  * value into an empty string. Failures are mostly absorbed: the shared folder falls back to a
- * fixed path, and the root keys fall back to null.
+ * fixed path, and the root keys fall back to null. The IsDev flag is read by its own helper,
+ * which accepts string values as well as DWORD and QWORD values instead of throwing on them.
  */
 namespace NationalInstruments.VeriStand.Registry
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using Microsoft.Win32;
 
@@ -55,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this machine is treated as a development machine.
+        /// The IsDev value may be stored as a string or as a numeric registry value.
+        /// </summary>
         internal static bool IsDevMachine
         {
             get
@@ -63,10 +69,10 @@
 
                 using (RegistryKey rootKey = VeriStandRootKey)
                 {
-                    // A missing VeriStand key counts as a dev machine. Otherwise the IsDev value
-                    // must equal "true", ignoring case.
-                    isDev = (rootKey == null || string.Equals(GetKeyNameValue(rootKey, "IsDev"), "true",
-                                 StringComparison.InvariantCultureIgnoreCase));
+                    // A missing version key counts as a dev machine. Otherwise the IsDev value is
+                    // set when it is a string equal to "true" (ignoring case) or holding a non-zero
+                    // integer, or a non-zero DWORD/QWORD. Any other value kind reads as not set.
+                    isDev = (rootKey == null || GetKeyFlagValue(rootKey, "IsDev"));
                 }
 
                 return isDev;
@@ -125,10 +131,59 @@
             if (key != null)
             {
                 // A value stored as a non-string type makes this cast throw.
+                // Flags are read with GetKeyFlagValue, which accepts numeric value kinds.
                 return (string) key.GetValue(keyName) ?? string.Empty;
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads a registry value as an on/off flag.
+        /// DWORD and QWORD values are set when non-zero. String values are set when they equal
+        /// "true" (ignoring case) or hold a non-zero integer. A null key, a missing value or any
+        /// other value kind (binary, multi-string) reads as not set.
+        /// </summary>
+        private static bool GetKeyFlagValue(RegistryKey key, string keyName)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+
+            object value = key.GetValue(keyName);
+
+            if (value is int)
+            {
+                // REG_DWORD comes back signed, so 0xFFFFFFFF arrives as -1 and still counts as set.
+                return (int) value != 0;
+            }
+
+            if (value is long)
+            {
+                return (long) value != 0;
+            }
+
+            string text = value as string;
+
+            if (text != null)
+            {
+                return IsTrueFlagText(text);
+            }
+
+            return false;
+        }
+
+        private static bool IsTrueFlagText(string text)
+        {
+            if (string.Equals(text, "true", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            long number;
+
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number != 0;
+        }
     }
 }
